Several gameplay tests would still pass if the behaviour they describe broke. The task test says a completed task cannot pay twice but never touches it again. The parts test touches parts only in ascending order, so paying on the last-numbered part would pass. Nothing shows that an unrecorded part of a half-done task stays visible at load. The ragdoll's collider checks would pass on an empty set. The propeller is never shown to exist before its lifetime ends. The effect remover never checks its collider survives. The family-member readback would pass if it always answered true.

These tests are meant to pin down the gameplay rules. In several places, though, the assertions are weaker than the names and comments around them. None of these problems makes a test fail today. They let a broken implementation pass, which is the real bug in a test. I want each test to be able to fail in the way its comment says it should.

The first test ends by asserting that the effect is inactive, the component is disabled and the BoxCollider is disabled. The comment says this is "so the task cannot pay twice". Nothing actually tries a second payment. If the Task later kept its trigger live, or paid from some other path, the test would stay green. I will touch the task a second time. Then I will assert that the saved "Currency" is still 500 and that dataText still reads "500". TestScene.Touch probably drives the player into the task's collider. With the collider disabled, no trigger should fire, and that is exactly the promise under test.

The parts test creates task 7 with parts 1 and 2 and touches part 1 first. It asserts part 1 is recorded and nothing is paid, then touches part 2 and expects 500. Take an implementation that ignores recorded parts and simply pays when it sees miniTaskNumber equal to maxMiniTasks (2). It gives exactly the same trace: touching part 1 pays 0 and touching part 2 pays 500. So the test cannot tell "every part touched" from "the highest part touched".

To close that gap, I add a second task, 8, with parts at z 30 and 40, and touch them in the opposite order. With the correct rule, touching part 2 of task 8 records (8, 2), leaves (8, 1) and task 8 unmarked, and keeps the total at 500. Touching part 1 then completes task 8 and brings the total to 1000, since the first test's comment already states that the display shows the accumulated saved total. Under the "highest part pays" implementation, the first reverse touch would already make it 1000, and the new assertion expecting 500 fails.

I keep task 7 in ascending order, so both orders are covered. I also add an assertion right after touching part 1 of task 7 that (7, 2) is not yet recorded. That stops a Task that records every part of its task at once from passing.

I considered simply reversing the order for task 7 rather than adding task 8. That would drop the ascending-order case, and the aim here is to sharpen rather than trade one case for another. Adding a second task keeps everything that is checked now.

The load test saves task 7 as finished and part 1 of task 8 as recorded, builds the scene and creates three tasks. It asserts that the finished task, the recorded part and that part's effect are all hidden, and that the open task 9 stays visible. What it never shows is that the mini-task check looks at the part number. A Task that hid every part of task 8 as soon as any part was recorded would pass.

I add part 2 of task 8 at z 40, which is not recorded. I assert that it is still active after the start-up run and that task 8 as a whole is not marked complete. I update the comment above the assertions to mention the unrecorded part. The combined assertion on the hidden objects stays as it is.

The effect remover test ends by asserting that remover.gameObject is not null, with the comment "Only the ParticleSystem component is removed". A remover that stripped every component except itself would still satisfy that. The BoxCollider is the obvious other component, since it was added alongside the ParticleSystem. I assert that it is still there after the touch and reword the comment to say the collider survives too.

The propeller test runs 1 second and checks the position (25, 0, 0). It then runs another full second and asserts the propeller is destroyed. It never shows that the propeller is still alive before that point. If the propeller destroyed itself after a single frame of travel, the position check would already fail. But if it were destroyed anywhere between 1 s and 2 s, for example at 1.5 s, the test would still pass, and the title promises 2 seconds.

I split the second run into 0.9 s and 0.1 s. At 1.9 s I assert that the propeller still exists and that its x has grown beyond 25, so it is still flying along +x rather than parked. Then I keep the original check that it is gone at 2 s. I leave the exact position comparison at 1 s as it is. Turning it into a tolerance would loosen an existing check, and nothing in these lines shows that it needs one.

The ragdoll test is a plain vacuous-pass problem. Assert.All over ragdoll.GetComponentsInChildren<Collider>() succeeds on an empty array. The only count check covers Rigidbody. If the collider lookup came back empty, for example because the switcher removed colliders instead of disabling them, both directions would pass the collider check unseen.

I add an assertion that two colliders are found on each pass, matching the BoxCollider on Spine and the SphereCollider on Leg. Disabled components are still returned by GetComponentsInChildren, and only inactive GameObjects are skipped, so the count should be 2 for both enable values. I also extend the comment that currently talks only about bodies.

In the saved-progress test, Assert.True(Controller.IsFamilyMemberUnlocked(2)) is the only readback for family members. Quests and mini tasks each get a negative check next to the positive one, but this does not. An IsFamilyMemberUnlocked that always returned true would pass. I assert that member 2 reads back as locked before any unlock call, which is reasonable right after PlayerPrefs.DeleteAll. I also assert that member 4 reads back as unlocked after its unlock. The comment describing the unlock results is updated to name both members. The short-circuit in the existing Assert.False over members 1 to 3 is harmless. If member 1 returned true, the assertion fails anyway, and when all three return false all three calls run.

None of these changes alters what a passing implementation sees, except that it is now checked more. The positions I choose for new tasks, z 30 and 40, avoid the spots already used in each test, so a touch should not land on a neighbour.

@@ -50,6 +50,10 @@
 		Assert.False(task.particleEffect.activeSelf);
 		Assert.False(task.enabled);
 		Assert.False(task.GetComponent<BoxCollider>().enabled);
+		// A second touch of the completed task leaves the total at the single 500 reward.
+		TestScene.Touch(task);
+		Assert.Equal(500, PlayerPrefs.GetInt("Currency"));
+		Assert.Equal("500", scene.game.dataText.text);
 	}
 
 	[Fact]
@@ -59,17 +63,34 @@
 		TestScene.Build();
 		Task first = NewTask(7, 1, new Vector3(0, 0, 10));
 		Task second = NewTask(7, 2, new Vector3(0, 0, 20));
+		// Task 8 is touched in the opposite order, so paying when the highest-numbered part is
+		// touched, rather than when every part is, cannot pass.
+		Task laterFirst = NewTask(8, 1, new Vector3(0, 0, 30));
+		Task laterSecond = NewTask(8, 2, new Vector3(0, 0, 40));
 		Engine.Run(0.1f);
 		// After one of the two parts is touched, only that part is recorded and nothing is paid
 		// yet.
 		TestScene.Touch(first);
 		Assert.True(Controller.IsMiniTaskCompleted(7, 1));
+		Assert.False(Controller.IsMiniTaskCompleted(7, 2));
 		Assert.False(Controller.IsTaskCompleted(7));
 		Assert.Equal(0, PlayerPrefs.GetInt("Currency"));
 		// Touching the remaining part completes task 7 and pays the single 500 reward.
 		TestScene.Touch(second);
 		Assert.True(Controller.IsTaskCompleted(7));
 		Assert.Equal(500, PlayerPrefs.GetInt("Currency"));
+
+		// Part 2 of task 8 touched first is only recorded; neither part 1 nor task 8 is marked
+		// and the total stays at task 7's 500.
+		TestScene.Touch(laterSecond);
+		Assert.True(Controller.IsMiniTaskCompleted(8, 2));
+		Assert.False(Controller.IsMiniTaskCompleted(8, 1));
+		Assert.False(Controller.IsTaskCompleted(8));
+		Assert.Equal(500, PlayerPrefs.GetInt("Currency"));
+		// Touching part 1 last completes task 8 and adds its 500, giving 1000.
+		TestScene.Touch(laterFirst);
+		Assert.True(Controller.IsTaskCompleted(8));
+		Assert.Equal(1000, PlayerPrefs.GetInt("Currency"));
 	}
 
 	[Fact]
@@ -83,11 +104,15 @@
 		Task finished = NewTask(7, -1, new Vector3(0, 0, 10));
 		Task part = NewTask(8, 1, new Vector3(0, 0, 20));
 		Task open = NewTask(9, -1, new Vector3(0, 0, 30));
+		// Part 2 of task 8 is not recorded, so it must stay visible although part 1 is hidden.
+		Task otherPart = NewTask(8, 2, new Vector3(0, 0, 40));
 		Engine.Run(0.1f);
 		// Task 7 is finished and part 1 of task 8 is recorded, so both are hidden at start along
-		// with the part's effect; task 9 stays visible.
+		// with the part's effect; task 9 and the unrecorded part 2 of task 8 stay visible.
 		Assert.False(finished.gameObject.activeSelf || part.gameObject.activeSelf || part.particleEffect.activeSelf);
 		Assert.True(open.gameObject.activeSelf);
+		Assert.True(otherPart.gameObject.activeSelf);
+		Assert.False(Controller.IsTaskCompleted(8));
 
 		// Open is deactivated first so the last assertion shows Activate turning it back on, while
 		// the finished task stays hidden.
@@ -171,8 +196,10 @@
 		Assert.NotNull(remover.GetComponent<ParticleSystem>());
 		TestScene.Touch(remover);
 		Assert.Null(remover.GetComponent<ParticleSystem>());
-		// Only the ParticleSystem component is removed; the GameObject itself survives.
+		// Only the ParticleSystem component is removed; the GameObject itself and its collider
+		// survive.
 		Assert.True(remover.gameObject != null);
+		Assert.NotNull(remover.GetComponent<BoxCollider>());
 	}
 
 	[Fact]
@@ -189,7 +216,12 @@
 		// After 1 s the propeller is 25 units along +x, so it travels 25 units per second from the
 		// origin.
 		Assert.Equal(new Vector3(25, 0, 0), propeller.transform.position);
-		Engine.Run(1f);
+		// At 1.9 s the propeller still exists and has kept moving along +x, so it is not removed
+		// before its 2 seconds are up.
+		Engine.Run(0.9f);
+		Assert.True(propeller != null);
+		Assert.True(propeller.transform.position.x > 25f);
+		Engine.Run(0.1f);
 		// Unity's overloaded == reports a destroyed object as null, showing it is gone 2 s after
 		// starting.
 		Assert.True(propeller == null);
@@ -213,6 +245,9 @@
 			Assert.All(ragdoll.GetComponentsInChildren<Rigidbody>(), b => Assert.Equal(!enable, b.isKinematic));
 			// The switch adds no bodies; the count stays at the two children's.
 			Assert.Equal(2, ragdoll.GetComponentsInChildren<Rigidbody>().Length);
+			// Both colliders are still found, so the collider check above cannot pass on an empty
+			// set.
+			Assert.Equal(2, ragdoll.GetComponentsInChildren<Collider>().Length);
 		}
 	}
 
@@ -262,11 +297,15 @@
 		Assert.True(Controller.IsMiniTaskCompleted(4, 1));
 		// Recording part 1 of task 4 neither marks part 2 nor the whole task.
 		Assert.False(Controller.IsMiniTaskCompleted(4, 2) || Controller.IsTaskCompleted(4));
-		// UnlockFamilyMember returns false for members 1 to 3 and true for member 4, and member 2
-		// reads back as unlocked afterwards.
+		// Member 2 reads back as locked before any unlock, so the later check cannot pass on a
+		// lookup that always answers true.
+		Assert.False(Controller.IsFamilyMemberUnlocked(2));
+		// UnlockFamilyMember returns false for members 1 to 3 and true for member 4, and members 2
+		// and 4 read back as unlocked afterwards.
 		Assert.False(Controller.UnlockFamilyMember(1) || Controller.UnlockFamilyMember(2) || Controller.UnlockFamilyMember(3));
 		Assert.True(Controller.IsFamilyMemberUnlocked(2));
 		Assert.True(Controller.UnlockFamilyMember(4));
+		Assert.True(Controller.IsFamilyMemberUnlocked(4));
 		Assert.Equal(1f, Controller.GetSFXValue());
 	}
 }
